The personal center window shows each profile value in a label that grows to the right with its text, with nothing to stop it. A long home address, or a long account or job number, therefore runs into the picture area and cannot be read in full. Every value should stay inside its own space, clear of the photos. The two address rows need noticeably more width than the short fields and may sit lower in the panel to get it. A value that still does not fit should be visibly shortened, with its full text available on hover. Derived forms must keep filling the same labels through Text.

The value labels are protected so that a derived form can write their Text, and the comment above them says each one auto-sizes to the value written. That is the root of the problem. An auto-sizing label takes whatever width its text asks for, and nothing in the constructor or in the two address label blocks sets an upper limit. The placeholder "labelEx1" is only 56 pixels wide, so the layout looks fine until real data arrives.

The address rows suffer most. lblUser_NowAddress starts at x 134, y 282 in a 12 pixel font. An address of 30 Chinese characters needs about 360 pixels, so under the present lines it reaches roughly x 494. The photos probably occupy the right half of the panel down past that height, so the tail of the address ends up behind one of them. lblUser_HometownAddress, at 136, 313, has the same trouble if the lowest photo reaches that far down, and otherwise only just misses it.

Capping the width where the rows stand now is not enough for addresses, because the space left of the photos holds only around ten full-width characters. Wrapping is the obvious alternative, but the rows are about 30 pixels apart and a line is 17 pixels high, so a second line at y 282 would end at 316 and collide with the row at 313. Pushing later rows down at run time would mean resizing the panel as well, and probably the form. I prefer to move both address rows beneath the photos, to y 322 and y 341, together with their captions labelEx12 and labelEx7. They keep their x positions, so each caption still lines up with its value.

At 17 pixels high the rows end at 339 and 358, so they do not touch each other. I have to check in the designer that the lowest photo ends above 322 and that the panel is taller than 358. The cost is a wider gap above the addresses than between the other rows, which I accept in exchange for readable text.

For the widths I take the limits from the picture boxes rather than typing numbers in. The nine short values stop at picUser_HeadImgePath.Left, and the two addresses run to picUser_PositiveID.Right. If that right edge is 520, for example, lblUser_NowAddress becomes 386 pixels wide and the 30-character address fits on one line. Stopping exactly at the photo's left edge, with no extra gap, matters for the identity number: it is long for that column, and a margin could shorten a number that fits today.

Each label then has AutoSize off and AutoEllipsis on. In the standard Label, AutoEllipsis also shows the full text in a tooltip when the text is cut, which covers hovering without any extra component. LabelEx is probably built on that Label; if it paints its own text, the ellipsis and tooltip need a look on screen. I read the height before turning AutoSize off, so the label keeps the one-line height it already has instead of falling back to some other stored size.

The work belongs in the constructor, after InitializeComponent has placed everything and before the Shown handler can run. A derived form that assigns Text in its Shown override then writes into labels whose bounds are already settled. An empty value or a short one such as a single character looks as it does now, since the text still starts at the same left edge. A value containing a line break shows only its first line. The visible difference for a derived form is that the labels no longer change width with their text, so the comment on the fields has to say so.

A test can construct the form, assign a 60-character string to each protected label, and assert that the nine short labels end no further right than picUser_HeadImgePath.Left, that the address labels end at picUser_PositiveID.Right, and that no value label's bounds intersect any of the picture boxes. It should also confirm that each Text still returns the whole string, because the shortening is only in the drawing.

@@ -18,8 +18,9 @@
         private LabelEx labelEx3;
         private PanelEx panelEx1;
         /// <summary>
-        /// Protected so a derived form can set their Text; each starts as "labelEx1" and auto-sizes
-        /// to the value written.
+        /// Protected so a derived form can set their Text; each starts as "labelEx1". The constructor
+        /// fixes their width, so a value too long for its row ends in an ellipsis and shows its full
+        /// text in a tooltip.
         /// </summary>
         protected LabelEx lblUser_Account;
         protected LabelEx lblUser_Sex;
@@ -57,7 +58,39 @@
             panelEx1.BorderStyle = BorderStyle.FixedSingle;
             panelEx1.BorderColor = UIBlueThemeResources.BorderAreaColor;
             panelEx1.BackColor = UIBlueThemeResources.AreaBackgroundColor;
+            FitValueLabels();
             this.Shown += new EventHandler(FrmPersonalCenter_Shown);
+        }
+
+        /// <summary>
+        /// Gives every value label a fixed width so that long values cannot run into the pictures.
+        /// </summary>
+        private void FitValueLabels()
+        {
+            // These rows stand beside the pictures and have to stop at their left edge.
+            LabelEx[] besidePictures = new LabelEx[]
+            {
+                lblUser_Name, lblUser_Account, lblUser_Sex,
+                lblUser_Telephone, lblUser_IsMarried, lblUser_Ethnic,
+                lblUser_Hometown, lblUser_JobNumber, lblUser_IdentityCardID
+            };
+            foreach (LabelEx label in besidePictures)
+            {
+                FitValueLabel(label, picUser_HeadImgePath.Left);
+            }
+
+            // The address rows stand below the pictures and can use the width under them.
+            FitValueLabel(lblUser_NowAddress, picUser_PositiveID.Right);
+            FitValueLabel(lblUser_HometownAddress, picUser_PositiveID.Right);
+        }
+
+        private static void FitValueLabel(LabelEx label, int right)
+        {
+            // Read before AutoSize is turned off, to keep the height of one line of text.
+            int lineHeight = label.Height;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Size = new Size(right - label.Left, lineHeight);
         }
 
         /// <summary>
@@ -288,7 +321,7 @@
             this.labelEx7.BackColor = System.Drawing.Color.Transparent;
             this.labelEx7.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.labelEx7.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(114)))));
-            this.labelEx7.Location = new System.Drawing.Point(64, 312);
+            this.labelEx7.Location = new System.Drawing.Point(64, 341);
             this.labelEx7.Name = "labelEx7";
             this.labelEx7.Size = new System.Drawing.Size(68, 17);
             this.labelEx7.TabIndex = 260;
@@ -360,7 +393,7 @@
             this.labelEx12.BackColor = System.Drawing.Color.Transparent;
             this.labelEx12.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.labelEx12.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(114)))));
-            this.labelEx12.Location = new System.Drawing.Point(73, 282);
+            this.labelEx12.Location = new System.Drawing.Point(73, 322);
             this.labelEx12.Name = "labelEx12";
             this.labelEx12.Size = new System.Drawing.Size(56, 17);
             this.labelEx12.TabIndex = 228;
@@ -483,7 +516,7 @@
             this.lblUser_NowAddress.AutoSize = true;
             this.lblUser_NowAddress.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lblUser_NowAddress.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.lblUser_NowAddress.Location = new System.Drawing.Point(134, 282);
+            this.lblUser_NowAddress.Location = new System.Drawing.Point(134, 322);
             this.lblUser_NowAddress.Name = "lblUser_NowAddress";
             this.lblUser_NowAddress.Size = new System.Drawing.Size(56, 17);
             this.lblUser_NowAddress.TabIndex = 217;
@@ -494,7 +527,7 @@
             this.lblUser_HometownAddress.AutoSize = true;
             this.lblUser_HometownAddress.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lblUser_HometownAddress.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(113)))), ((int)(((byte)(113)))));
-            this.lblUser_HometownAddress.Location = new System.Drawing.Point(136, 313);
+            this.lblUser_HometownAddress.Location = new System.Drawing.Point(136, 341);
             this.lblUser_HometownAddress.Name = "lblUser_HometownAddress";
             this.lblUser_HometownAddress.Size = new System.Drawing.Size(56, 17);
             this.lblUser_HometownAddress.TabIndex = 216;
